When several requests are in flight, NetworkManager remembers only one of them. A request that times out can resend a different one, or resend nothing because another reply has just arrived, and its own callback then never runs. The failure popup's retry has the same flaw and covers one request at most.

Each request should retry itself after its first timeout. Retry should resend every request that failed, and OK should drop them before returning to splash. One request's failure, or opening the popup, must not alter another request's retry allowance. Single-request behaviour, timeouts and callbacks stay the same.

The trouble starts with one field. `_lastProcess` is assigned at the top of `ProcessPost`, on every send, and `RetrySend` resends whatever it holds at the time. That is sound only while there is never more than one request in flight. Its own comment calls it the request currently being sent, in the singular, and nothing in the coroutine makes that true.

The rest of the program does not promise it either. Login, purchase receipts, user data, rank rewards and rival search all go through this one manager, from different screens and from an event listener. Two of those overlapping is probably ordinary, for instance a screen that asks for several things as it opens. I have not traced which pairs really coincide, but the manager should not depend on the answer.

Take two requests, A and B, sent in the same frame, A first. The slot holds B. A's reply arrives after half a second and the success path sets `_lastProcess` to null, although the slot was B's. At 2 s B times out with a count of 0, raises it to 1 and calls `RetrySend`, which passes null to `StartProcess`. The coroutine's opening lines read `process._autoRetryCount`, so nothing useful can come of that. B is not resent, and since its first coroutine has already ended with `yield break`, its callback never runs.

Now let B go out one second after A, with no reply to either. At A's timeout the slot holds B, so A's automatic retry sends B a second time while B's first attempt is still waiting. A has used its retry and is gone, and the server may see B twice. With the new lines the timeout branch calls `StartProcess(process)`: A goes out again under its own count of 1 with the 5 s limit, and B is untouched. In the first example B likewise resends itself whatever happened to A.

The automatic retry therefore needs no shared state at all, because the coroutine already has the request in its parameter. The popup's retry is different: it happens later, from a button, and has to know what to send. That is the only place where something must be remembered between coroutines, and what it must remember is the requests that failed, not the one that was sent last.

So I replace the slot with a list, `_failedProcesses`. A request joins it at the three points where the popup is set up today: a transport error with no `_errorCallback`, a `failreason` that no branch handles, and a second timeout. All three go through one small method, `WaitForRetry`, which records the request and then calls `OpenNetworkFailPopup(RetrySend, GoToSplash)` exactly as before. A transport error on a request that has an `_errorCallback` still goes to that callback alone and is not listed, since its owner has been told and decides for itself.

I considered smaller repairs. Clearing `_lastProcess` only when it equals the finishing request would stop the null resend, but a single slot still loses one of two failures. Capturing the request in the popup's retry callback runs into the same limit, because `cRetryCallback_` is also a single field: the second failure would overwrite the first one's callback. A list matches what the player means by pressing retry once.

The other serious option is to queue requests and send them one at a time, which would make the old field true. I do not want that. One slow request, with 2 s and then 5 s to spend, would hold up everything behind it, and a request waiting on the popup would block the queue until the player answers. It would also change when every caller gets its reply. Overlapping requests are not the fault here; the shared memory of them is.

The retry count has a quieter form of the same problem. `OpenNetworkFailPopup` sets the count of `_lastProcess` to 0, whichever request that is. If A fails while B is already on its automatic retry, B's count drops from 1 to 0, and B's next timeout is treated as a first one. Resetting the count in `WaitForRetry`, on the request that failed, keeps the fresh automatic retry after a manual one and leaves B alone. It also means that code elsewhere opening the popup with its own callbacks no longer touches any request's count. I think that is right, since such a popup says nothing about the request in flight.

Resending has to be careful about the list changing under it. Each send takes its request off the list, and a coroutine runs up to its first `yield` as soon as it is started, so a request that fails at once could rejoin the list while others are still being resent. `RetrySend` therefore copies the list, clears it and walks the copy. A request that fails again goes into the fresh list and waits for the next press, so one press sends each request once.

Taking a request off the list inside `ProcessPost`, rather than only in `RetrySend`, also covers a caller that starts the same `NetworkProcess` object again by itself. Without it, a later press on retry would send that request once more. `WaitForRetry` checks for the object before adding it, so the same object failing from two overlapping sends is listed once.

OK is the other way out. `GoToSplash` clears the keep list and loads the splash scene, which amounts to starting over. Requests that failed before that point belong to the session being left, so it now drops them too; otherwise a retry after the restart could send them again. Requests still in flight at that moment are not cancelled, and I am not changing that. Should one of them fail later, it sets up the popup in the ordinary way.

The two places that set the slot to null, on "banned" and on success, have nothing left to do, because a request in flight is not waiting on the list. Both still run the callback as they do now. Five comments still describe the slot as the thing being resent, as do the description at the top and the Korean remark beside the timeout choice, so they have to change along with it. `OpenNetworkFailPopup` with two arguments still only stores callbacks; whether something else brings the popup on screen remains to be checked, and I leave that as it is.

A test needs a server stub that can delay or refuse chosen requests. I would pin these cases: A answered and B silent, where B is sent again and its callback runs once the second attempt succeeds; A silent and B sent a second later, where each goes out on its own schedule; both refused, where one retry sends both in the order they failed; and both refused followed by OK, where a later retry sends neither. A single silent request should still go out twice, with limits of 2 s and 5 s, before the popup's callbacks are set.

@@ -3,9 +3,10 @@
  * coroutine. It AES-encrypts the request Hashtable as JSON into a "data" form field, polls the WWW
  * each frame against a timeout, then decrypts and parses the reply. It acts on the reply's
  * "result" and "failreason" fields, updating GameDataManager, PlayerPrefs and the current scene's
- * UI before calling the request's callback. _lastProcess holds the request in flight so RetrySend
- * can resend it after a timeout or from the failure popup. The popup's retry and OK actions are
- * stored as callbacks and run after its closing tween ends.
+ * UI before calling the request's callback. Several requests can be in flight at once. Each one
+ * resends itself after its first timeout; those that fail for good wait in _failedProcesses until
+ * the failure popup's retry resends them all or its OK drops them. The popup's retry and OK
+ * actions are stored as callbacks and run after its closing tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,11 @@
     }
 
     /// <summary>
-    /// The request currently being sent, which RetrySend resends. It stays set on transport errors
-    /// and timeouts and is cleared on success or on "banned".
-    /// </summary>
-    private NetworkProcess _lastProcess = null;
+    /// Requests that failed and wait for the failure popup, in the order they failed. RetrySend
+    /// resends them all and GoToSplash drops them. Sending a request takes it off the list, so
+    /// requests in flight are not in here.
+    /// </summary>
+    private List<NetworkProcess> _failedProcesses = new List<NetworkProcess>();
 
     protected Callback cRetryCallback_;
     protected Callback cOkCallback_;
@@ -125,11 +127,13 @@
 
     IEnumerator ProcessPost(NetworkProcess process)
     {
-        // Remembering the process lets RetrySend resend it. A first attempt gets 2 s; after one
-        // auto-retry the count is 1 and it gets 5 s.
-        _lastProcess = process;
-
-        // 타임아웃 등을 위해 Process에 대한 정보를 가지고 있는다.
+        // A request that is being sent again no longer waits for the popup's retry. This also
+        // covers a caller that restarts a failed request by itself.
+        _failedProcesses.Remove(process);
+
+        // The retry state lives on the request itself, so requests in flight together do not
+        // affect each other. A first attempt gets 2 s; after one auto-retry the count is 1 and it
+        // gets 5 s.
         if (process._autoRetryCount == 0)
             process._timeOut = 2.0f;
         else
@@ -162,12 +166,13 @@
                 if (!string.IsNullOrEmpty(request.error))
                 {
                     // On a transport error the reply is not parsed and _callback is not called.
-                    // _lastProcess stays set so the popup's retry can resend it.
+                    // An _errorCallback takes over the failure; without one the request waits for
+                    // the popup's retry.
                     Debug.Log(request.error);
                     if (process._errorCallback != null)
                         process._errorCallback(NetworkProcess.eError.WWW);
                     else
-                        OpenNetworkFailPopup(RetrySend, GoToSplash);
+                        WaitForRetry(process);
                     break;
                 }
 
@@ -217,8 +222,6 @@
                     }
                     else if (failReason == "banned")
                     {
-                        _lastProcess = null;
-
                         // 처리할 필요 없다
                         if (process._callback != null)
                             process._callback(process);
@@ -233,9 +236,9 @@
                     }
                     else
                     {
-                        // Any unlisted failreason offers retry, which resends _lastProcess, or OK,
-                        // which returns to the splash scene.
-                        OpenNetworkFailPopup(RetrySend, GoToSplash);
+                        // Any unlisted failreason offers retry, which resends this request along
+                        // with any others that failed, or OK, which returns to the splash scene.
+                        WaitForRetry(process);
                     }
 
                     break;
@@ -345,10 +348,8 @@
                     }
                 }
 
-                // Reached only when result is true. Clearing _lastProcess before the callback
-                // means a later retry can no longer resend this request.
-                _lastProcess = null;
-
+                // Reached only when result is true. Sending took the request off _failedProcesses,
+                // so a later retry does not resend it.
                 if (process._callback != null)
                     process._callback(process);
 
@@ -362,18 +363,18 @@
             {
                 Debug.Log(string.Format("Network process timeout : {0}", tick));
 
-                // The first timeout retries once automatically: the count becomes 1, RetrySend
-                // starts a new coroutine with a 5 s limit, and this one ends. A second timeout
-                // opens the failure popup instead.
+                // The first timeout retries once automatically: the count becomes 1, this same
+                // request starts a new coroutine with a 5 s limit, and this one ends. A second
+                // timeout leaves the request waiting for the failure popup instead.
                 if (process._autoRetryCount == 0)
                 {
                     process._autoRetryCount++;
                     Debug.Log("Retry network process autoRetryCount " + process._autoRetryCount);
-                    RetrySend();
+                    StartProcess(process);
                     yield break;
                 }
 
-                OpenNetworkFailPopup(RetrySend, GoToSplash);
+                WaitForRetry(process);
                 break;
             }
 
@@ -382,12 +383,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a failed request for the popup's retry and sets the popup's callbacks. Further
+    /// requests that fail before the player answers join the same list.
+    /// </summary>
+    void WaitForRetry(NetworkProcess process)
+    {
+        // Resetting the count gives a manual retry its own automatic retry and a 2 s first
+        // timeout. Only the failed request is touched, not others still in flight.
+        process._autoRetryCount = 0;
+
+        if (_failedProcesses.Contains(process) == false)
+            _failedProcesses.Add(process);
+
+        OpenNetworkFailPopup(RetrySend, GoToSplash);
+    }
+
+    /// <summary>
+    /// Resends every request waiting in _failedProcesses, in the order they failed.
+    /// </summary>
     void RetrySend()
     {
-        StartProcess(_lastProcess);
+        // Sending changes the list, and a request that fails at once joins it again, so the loop
+        // runs over a copy and sends each request once.
+        List<NetworkProcess> retryList = new List<NetworkProcess>(_failedProcesses);
+        _failedProcesses.Clear();
+
+        for (int i = 0; i < retryList.Count; i++)
+        {
+            StartProcess(retryList[i]);
+        }
     }
     void GoToSplash()
     {
+        // The manager survives the scene load, so requests that failed before the restart are
+        // dropped here; a later retry must not resend them.
+        _failedProcesses.Clear();
+
         // The keep list is cleared before "splash" loads.
         Utils.ClearKeepList();
         Application.LoadLevel("splash");
@@ -448,11 +480,6 @@
     public void OpenNetworkFailPopup(Callback cRetryCallback, Callback cOkCallback)
     {
         Debug.Log("OpenNetworkFailPopup Callback");
-
-        // Resetting the count gives a manual retry its own automatic retry and a 2 s first
-        // timeout.
-        if (_lastProcess != null)
-            _lastProcess._autoRetryCount = 0;
 
         // Only stores the callbacks; the parameterless overload is the one that activates and
         // scales in the popup.
